A group's children are drawn in list order and written in that same order, but the group gives no way to choose or change a child's position. A child can only be appended at the end. Placing a part behind the others, or bringing one to the front, means removing and re-adding children by hand or editing the public list directly. The group should support inserting at a given position and reordering children.

The group keeps its children in `m_ObjectList`, and that order does two jobs. It is the painting order, so later children cover earlier ones. It is also the order of the plugin table and of the child records that `Write` emits. Yet the only ways to change the list are `AddObject`, which always appends, and `RemoveObject`, which deletes by index. A caller can bring a child to the front by removing it and adding it again. Sending a child to the back, or putting a new part somewhere in the middle, cannot be done without rebuilding the whole list or reaching into the public field. Changing stacking order is a basic editing operation for a group of drawn shapes, so this is a real gap.

I want to add an insert-at-position method next to `AddObject`, plus a move method beside `RemoveObject`. The move method gets two small helpers for the common cases: bring to front and send to back. I considered making callers do remove-then-insert themselves. That pushes the index arithmetic onto every caller, and the target index changes meaning once the source has been removed. A single move operation defined as "the child ends up at `nTo`" is clearer. It uses `RemoveAt` followed by `Insert` on the list. After the removal the list is one shorter, so any `nTo` from 0 to the original count minus one is a valid insert position, and the child lands exactly at `nTo`. I validate `nTo` against `m_ObjectList.Count` before removing anything, so a bad target throws `ArgumentOutOfRangeException` and leaves the list untouched. A bad `nFrom` already throws from the list indexer before any change happens. Insert keeps the list's own semantics: an index equal to the count appends, and anything larger throws.

For an example, take the list A, B, C. Today, moving A behind nothing and in front of everything needs `RemoveObject(0)` then `AddObject(A)`. There is no single call that makes C the backmost child. With the new lines, `MoveObject(0, 2)` removes A, leaving B, C, then inserts A at index 2, giving B, C, A, so A paints last and sits on top. `SendToBack(2)` on A, B, C gives C, A, B. If all three are available, `Write` then emits the plugin table entries and child records in the new order too. The doc comments say so, since the list comment already ties the two orders together.

Nothing else needs to change. `Draw`, `GetBoundRect`, `IsAvailableObject` and `Write` all walk the list as it stands. Existing calls to `AddObject`, `RemoveObject` and `GetObject` behave exactly as before, and the group's availability checks keep working unchanged. The stored format is untouched, because only the order of existing records can differ, and callers could already produce any order by building the list differently.

A test should pin down several cases. Moving from front to back and back to front gives the expected sequence through `GetObject`. Moving an item to its own index leaves the list unchanged. A target equal to `GetCount()` throws and leaves the count and order intact. `InsertObject(0, x)` makes `x` the first child.

@@ -25,6 +25,14 @@
 
             public void AddObject(AbstractParts partsObj) {
                 m_ObjectList.Add(partsObj);
+            }
+
+            /// <summary>
+            /// Inserts a child at the given list position. Because list order is the drawing
+            /// order, a lower index places the child behind the children that follow it.
+            /// </summary>
+            public void InsertObject(int nIndex, AbstractParts partsObj) {
+                m_ObjectList.Insert(nIndex, partsObj);
             }
 
             public override void Write(BinaryWriter writer) {
@@ -131,6 +139,25 @@
             public void RemoveObject(int nIndex) {
                 m_ObjectList.RemoveAt(nIndex);
             }
+            /// <summary>
+            /// Moves the child at nFrom so that it ends up at nTo, shifting the children between.
+            /// Index 0 is the back of the drawing order and GetCount() - 1 the front; the plugin
+            /// table and child records written by Write follow the new order as well.
+            /// </summary>
+            public void MoveObject(int nFrom, int nTo) {
+                AbstractParts parts = m_ObjectList[nFrom];
+                if (nTo < 0 || nTo >= m_ObjectList.Count) {
+                    throw new ArgumentOutOfRangeException("nTo");
+                }
+                m_ObjectList.RemoveAt(nFrom);
+                m_ObjectList.Insert(nTo, parts);
+            }
+            public void BringToFront(int nIndex) {
+                MoveObject(nIndex, m_ObjectList.Count - 1);
+            }
+            public void SendToBack(int nIndex) {
+                MoveObject(nIndex, 0);
+            }
             public AbstractParts GetObject(int nIndex) {
                 return m_ObjectList[nIndex];
             }
